Saving the storage service is not dependable. When a cached object is written back, the save code picks the collection's Upsert by name and parameter count. The collection also has an Upsert that takes a sequence of records, so the save can land on the wrong overload and fail. Any database error also arrives wrapped in a reflection exception.

Separately, an object upserted under a key but carrying a different Id is written under that Id. A later lookup by the key then finds nothing, and the change is lost after a restart. Saving should store every object under its key and surface the real database error.

Today SaveChange opens a connection and hands it to SaveToDatabase. That method does everything through reflection. It looks up the parameterless GetCollection on the database, closes it over each cached Type, and invokes it. It then searches the returned collection object's methods for one named Upsert with exactly one parameter and takes the First match. Finally it invokes that method once per cached instance. The comments there explain why: the cache only knows its types as Type values, so nothing can be called generically in a direct way.

The weak point is the Upsert lookup. A LiteDB collection offers Upsert(T) and also Upsert(IEnumerable<T>), and both take exactly one parameter. The filter in the current lines cannot tell them apart. Which one First returns depends on the order in which GetMethods lists them, and the reflection API does not promise any order. If the sequence overload comes first, Invoke receives a single settings object where it expects an IEnumerable of them. That fails with an argument conversion error, and nothing gets saved. The code works today only if the order happens to fall the right way.

A second, smaller problem sits in the same method. Any exception LiteDB throws inside Upsert, a serialization problem for example, comes out of Invoke wrapped in a TargetInvocationException. A caller that wants to react to a database failure has to unwrap it first.

The third problem is a mismatch between the key used for lookup and the Id used for storage. Get always ends by setting instance.Id to the key, and LoadFromDatabase reads with FindById(key). So a record is only found again if it was stored with its Id equal to its key. Upsert(key, data), however, puts data into the cache under key without touching data.Id. Upsert on a LiteDB collection is keyed by the entity's Id, so the record is written under whatever Id the object carried.

Here is an example. A caller does Upsert("theme", setting), where setting.Id is "default", and then calls SaveChange. Under the current lines the cache slot is "theme", but the database record gets _id "default". After a restart, Get for "theme" misses the cache, FindById("theme") returns nothing, and a fresh instance is built, so the saved change is effectively lost. Within a session the problem can hide: GetFromCache overwrites Id with the key whenever the object is fetched, so the result depends on whether some code happened to read the object back before saving. Under the new lines, Upsert sets setting.Id to "theme" before caching, and the record is stored and found under "theme".

For the save path, I see two ways to fix it that follow the existing style. The first is to tighten the reflection filter, for example by checking that the single parameter's type equals the collection's generic argument. That keeps all the string matching and still depends on LiteDB's method shapes, which differ between its major versions. The second is the one I take. I write a private static generic helper, SaveInstances<T>, that calls db.GetCollection<T>() and then collection.Upsert(typed) in ordinary, compiled C#. Reflection is used only to close that helper over item.Type. In the helper, the argument has type T, constrained to ISaveChangable, and no implicit conversion exists from T to IEnumerable<T>. So the compiler binds the single-entity Upsert, and the ambiguity cannot arise at all. The MethodInfo for the helper is looked up once into a static readonly field, using nameof so a rename cannot silently break it.

I don't know the element type of item.GetInstances(). The current code only enumerates it and passes each element as an object. So the new loop copies the elements into a List<object> and passes that list to the helper. The helper checks each entry with "is T typed" before upserting it. If the cache ever hands back something that is not a T, it is skipped rather than breaking the whole save. A type whose instance list is empty is skipped before any collection is opened. That only avoids a needless call, since the old loop wrote nothing for such a type either.

The constraint T : ISaveChangable on the helper means MakeGenericMethod throws if item.Type does not implement the interface. I expect this never to happen. Every write into the private Cache field goes through Upsert or SetToCache, and both are generic methods constrained to ISaveChangable, so the cached types probably all satisfy it. The constraint also documents what the helper expects. The old code had no such check, but it also could not call anything typed.

For exceptions, I catch TargetInvocationException around the helper's Invoke when it has an InnerException, and rethrow the inner exception with ExceptionDispatchInfo. That keeps the original stack trace. This is a change callers can observe: a failing save now throws LiteDB's own exception type instead of the reflection wrapper. It also needs a using for System.Runtime.ExceptionServices, and one for System.Collections.Generic for the list. The order of the loop stays as it is: types in the order the cache yields them, and instances in the order each type yields them. If one type fails, the types already written stay written, just as before.

For the Id, the fix belongs in Upsert(key, data). It should not be done at save time, because by then the cache's keys are no longer available to this class through the calls it makes. Setting data.Id = key right after the key check mirrors what Get already does. Upsert(data) forwards data.Id as the key, so for that overload the assignment writes back the same value and nothing changes. I guard the assignment with a null check so that passing null still reaches Cache.Upsert exactly as before, instead of failing earlier with a different exception. The doc comment gains a line saying the object's Id is overwritten with the key, because a caller passing its own object can now see that happen.

The stored format does not change. Records still go into the collection LiteDB names after the type, still keyed by Id, and an object whose Id already equalled its key is written exactly as before. Existing databases therefore read back the same.

The file header describes Upsert and SaveChange, so I update it. It should say that Upsert stamps the key onto the object's Id and that the save goes through the typed collection API. The old comment about the reflection lookup becomes false, and I replace it with one that explains why the helper is closed over each Type. The comment about Upsert being keyed by Id still holds, so it moves into the helper. SaveChange also gets a short doc summary in the file's existing Chinese style.

For tests, I want four cases. First, Upsert("theme", obj) with obj.Id set to "default", followed by SaveChange, should leave a record findable by "theme" and none under "default". Second, saving twice must still leave one record per key. Third, a save with several cached types must write every instance of each type. Fourth, a type whose serialization throws should surface the LiteDB exception itself rather than a TargetInvocationException. I would also test that Upsert(obj) with an Id already set leaves that Id untouched.

@@ -1,8 +1,9 @@
 /*
  * Serves typed settings objects by string key, looking first in a per-type memory cache, then in
- * the LiteDB database, and finally building a fresh instance. Upsert writes into the cache and
- * then raises a storagechanged event carrying the type and key. SaveChange opens a connection and
- * pushes every cached instance of every type into its LiteDB collection.
+ * the LiteDB database, and finally building a fresh instance. Upsert stamps the key onto the
+ * object's Id, writes it into the cache and then raises a storagechanged event carrying the type
+ * and key. SaveChange opens a connection and pushes every cached instance of every type into its
+ * LiteDB collection through the typed collection API, so each record is stored under its key.
  */
 using IxtaVan.Desktop.Database;
 using IxtaVan.Desktop.Events;
@@ -10,8 +11,10 @@
 using IxtaVan.Storage.Events;
 using LiteDB;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using TypeCaching;
 
 namespace IxtaVan.Desktop.Services
@@ -115,10 +118,15 @@
 		/// 更新插入值：实际操作也是对缓存进行的
 		/// </summary>
 		/// <param name="key"></param>
-		/// <param name="data"></param>
+		/// <param name="data">其 Id 会被设置为 key，保证保存后能按 key 再次读取</param>
 		public void Upsert<T>(string key, T data) where T : ISaveChangable
 		{
 			if (string.IsNullOrWhiteSpace(key)) throw new ArgumentNullException("key 不能为空");
+			// Records are read back with FindById(key), so they have to be written under that key.
+			if (data != null)
+			{
+				data.Id = key;
+			}
 			Cache.Upsert(key, data);
 			
 			//发送存储变化事件
@@ -140,28 +148,62 @@
 			Upsert(data.Id, data);
 		}
 
+		/// <summary>
+		/// 保存更改：把缓存中所有类型的全部实例写入数据库，每条记录以其 Id（即缓存 key）为主键
+		/// </summary>
 		public void SaveChange()
 		{
 			Access.Connect(SaveToDatabase);
 		}
 
+		/// <summary>
+		/// 按类型写入的泛型方法，供只知道运行时 Type 的缓存项使用
+		/// </summary>
+		private static readonly MethodInfo SaveInstancesMethod = typeof(StorageServiceWarp).GetMethod(nameof(SaveInstances), BindingFlags.NonPublic | BindingFlags.Static);
+
 		private void SaveToDatabase(LiteDatabase c)
 		{
-			// Reflection finds the parameterless GetCollection<T>, which is then closed over each
-			// cached runtime type, because the cache holds types only as Type values.
-			var method = c.GetType().GetMethods().Where(m => m.Name == "GetCollection" && m.GetParameters().Length == 0).First();
+			// The cache holds its types only as Type values, so the typed helper below is closed
+			// over each of them. Looking up the collection's Upsert by name and parameter count
+			// cannot tell Upsert(T) from Upsert(IEnumerable<T>), while the helper's typed call can.
 			foreach (var item in Cache.GetInstanceCaches())
 			{
-				var instCollection = method.MakeGenericMethod(item.Type);
-				var data = instCollection.Invoke(c, new object[] { });
-
-				var upsert_method = data.GetType().GetMethods().Where(m => m.Name == "Upsert" && m.GetParameters().Length == 1).First();
-
+				var instances = new List<object>();
 				foreach (var ins in item.GetInstances())
+				{
+					instances.Add(ins);
+				}
+				if (instances.Count == 0) continue;
+
+				var save = SaveInstancesMethod.MakeGenericMethod(item.Type);
+				try
+				{
+					save.Invoke(null, new object[] { c, instances });
+				}
+				catch (TargetInvocationException ex) when (ex.InnerException != null)
+				{
+					// Surface the database's own exception rather than the reflection wrapper.
+					ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 将同一类型的实例逐个写入其集合
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="db"></param>
+		/// <param name="instances"></param>
+		private static void SaveInstances<T>(LiteDatabase db, List<object> instances) where T : ISaveChangable
+		{
+			var collection = db.GetCollection<T>();
+			foreach (var ins in instances)
+			{
+				if (ins is T typed)
 				{
 					// Upsert is keyed by Id, so saving twice writes the same records again instead
 					// of duplicating them.
-					upsert_method.Invoke(data, new object[] { ins });
+					collection.Upsert(typed);
 				}
 			}
 		}
